The shutdown watcher test waits for the exit event in two different ways. It uses a fixed sleep before the negative check and a hand-written polling loop for the positive one. Both checks should share one way of waiting so the test reads plainly and stays consistent.

ShutdownAfterMoreThanFiftyCallsOnceNoneIsPending checks the exit event twice. First, while one operation is still pending, it calls Thread.Sleep(1500) and then asserts once that ExitEvent.IsExited() is false. Then, after disposing the pending operation, it starts a Stopwatch and polls every 100 ms for up to five seconds before asserting true. The two waits express the same idea, "watch the exit event for a while", in two shapes. The polling loop sits inline with its own comment, so the test body is more about timing than about the shutdown rule it checks.

I want one private static helper, WaitForExit(TimeSpan timeout). It polls every 100 ms until the event is set or the timeout has passed, then returns ExitEvent.IsExited(). Both checks become a single assert: Assert.False(WaitForExit(1.5 s)) and Assert.True(WaitForExit(5 s)). I could have wrapped only the positive loop and kept the plain sleep for the negative check. But the sleep is exactly the case polling handles just as well, so sharing the helper removes the second style entirely.

The positive check behaves as before: same 100 ms step, same five-second limit, same final read of the event. The negative check is no weaker. If the watcher wrongly ended the server 200 ms after the 51 calls, the present code would notice only after the full 1500 ms sleep, with IsExited() true and the assert failing. The new code sees it on the next poll, around 300 ms, returns true, and the assert fails just the same, only sooner. When nothing fires, the helper runs out the whole 1.5 s window and returns false, so the test still checks that shutdown waits for the pending operation.

The helper goes at the top of the class with a summary comment. The comment about polling instead of exact timing moves next to the second call, so it stays true. No other test touches the exit event timing, and the fixture and the public types stay unchanged.

@@ -51,6 +51,20 @@
 
   public class ServerTests : IClassFixture<ExitEventFixture>
   {
+    /// <summary>
+    /// Polls the exit event every 100 ms until it is set or the timeout passes, and tells whether
+    /// it is set.
+    /// </summary>
+    private static bool WaitForExit(TimeSpan timeout)
+    {
+      var watch = Stopwatch.StartNew();
+      while (!ExitEvent.IsExited() && watch.Elapsed < timeout)
+      {
+        Thread.Sleep(100);
+      }
+      return ExitEvent.IsExited();
+    }
+
     [Fact]
     public void ClientWithoutServerRunsTheCommandLocally()
     {
@@ -127,18 +141,12 @@
         TfsServerShutdown.Operation().Dispose();
       }
 
-      Thread.Sleep(1500);
-      Assert.False(ExitEvent.IsExited());
+      // The event must stay unset for the whole window while the operation is pending.
+      Assert.False(WaitForExit(TimeSpan.FromMilliseconds(1500)));
 
       pending.Dispose();
-      var watch = Stopwatch.StartNew();
-      // Polls every 100 ms for up to five seconds instead of relying on the watcher's exact
-      // timing.
-      while (!ExitEvent.IsExited() && watch.Elapsed < TimeSpan.FromSeconds(5))
-      {
-        Thread.Sleep(100);
-      }
-      Assert.True(ExitEvent.IsExited());
+      // Polls for up to five seconds instead of relying on the watcher's exact timing.
+      Assert.True(WaitForExit(TimeSpan.FromSeconds(5)));
     }
   }
 }
